The slider half of the ear panel puzzle handles its three values one element at a time. Two loading steps write the same three slider casts line by line, the saved solution is copied by listing each element, and the check for a match counts equal positions by hand and compares the count with a bare 3. The offset of the sliders in the interactables list is also a bare 3 in two places. The rules are simple, but the code hides them. Matching, copying and applying a slider solution should each read as one whole-array operation, with no change in behaviour.

The puzzle keeps three slider values in currentIndexes and compares them with solution1 and solution2. In idVersion 1 these become solution1Alt and solution2Alt. There are three spots where this array logic is written out element by element.

The first is the load path. LoadStep3 casts interactables[3], [4] and [5] to IndexSliderInteractable and calls SetIndex with solution1[0], [1] and [2]. LoadStep4 repeats the same three casts with solution2. LoadStep3 then copies the solution into currentIndexes by writing new int[3] { solution1[0], solution1[1], solution1[2] }. A comment above that line has to explain that this is a copy and not an alias.

The second is the match check in InteractableCompleted. It resets a counter, loops over the solution, increments when a position agrees, and then tests correct == 3. This happens twice, once for solution1 and once for solution2, and the counter is reused between them. The number 3 in that test is not tied to anything. It is right only because every solution array has three entries.

The third is the position of the sliders in the interactables list. It is a literal 3 in the IndexOf subtraction, and the same fact is spread across the [3], [4] and [5] subscripts in the two LoadStep methods.

None of this is a bug today. The problem is readability and drift. Anyone adding a fourth slider, or moving the sliders in the interactables list, has to find every literal. They also have to notice that correct == 3 is secretly a length check.

The plan is to state each operation as a whole-array operation. The match check becomes currentIndexes.SequenceEqual(solution1), and the same call with solution2. That needs a using for System.Linq, which the file does not import yet. The copy in LoadStep3 becomes solution1.ToArray(), which says "copy" directly. I keep the comment about writes leaving solution1 unchanged, because that is still the reason the copy exists.

The three-line SetIndex blocks become a call to a small private SetSliders(int[] indexes) placed after LoadStep5. It walks the given array and sets the slider at FirstSliderIndex + i. FirstSliderIndex is a private const set to 3, declared next to currentIndexes. The IndexOf subtraction uses the same constant, so the slider offset lives in one place.

I considered (int[])solution1.Clone() for the copy. Once System.Linq is imported, ToArray reads better and needs no cast. I also considered a helper that returns a bool for "sliders match this solution". SequenceEqual already is that helper, and a wrapper would add a name without adding meaning.

One tempting shortcut is to have SetSliders also assign currentIndexes. That would change behaviour. Today LoadStep4 moves the sliders to solution2 but never touches currentIndexes, which keeps whatever it had. On a load that stops at step 4, that is the field default {4, 4, 4}, because LoadStep3 skips its copy when CurrentPuzzleStep is not below 4. So SetSliders only moves the sliders, and its doc comment says it leaves currentIndexes alone. LoadStep3 keeps its own copy inside the CurrentPuzzleStep < 4 branch.

The semantics must match exactly. The old check counts positions i from 0 to solution.Length - 1 where currentIndexes[i] equals solution[i], and succeeds when the count is 3. SequenceEqual succeeds when both sequences have the same length and every pair agrees. All the arrays involved have three entries: currentIndexes, solution1, solution2 and both alternates. So "count of agreeing positions is 3" and "sequences are equal" are the same condition. The guards around each check stay as they are: !earBoxMoved for ShowCode, and !earBoxOpened && readyGem for ShowGem. The order also stays: the solution1 check still runs before the solution2 check on every slider completion.

Two worked inputs. Suppose the sliders end at {1, 4, 2} with the default solution1 {1, 4, 2} and earBoxMoved still false. The old loop counts 3 and calls ShowCode. The new check finds the sequences equal and calls ShowCode. Against solution2 {2, 0, 4}, the old count is 0 and SequenceEqual is false, so there is no gem. Now suppose idVersion 1 and the sliders at {0, 3, 4}, with solution1Alt {0, 3, 3}. The old count is 2 and fails. SequenceEqual fails at the last element. The same array against solution2Alt {0, 1, 4} gives an old count of 2 and a false SequenceEqual, so nothing fires either way.

For loading, take a saved step of 3. The old code sets the three sliders to solution1's values one by one and builds a fresh three-element array. The new code runs SetSliders(solution1), which visits interactables[3], [4] and [5] in that order with the same values. ToArray gives a fresh array equal to solution1 but not the same object. A later slider write such as currentIndexes[1] = 0 therefore still leaves solution1 intact. With a saved step of 4, SetSliders(solution2) hits the same three interactables with solution2's values, and currentIndexes is untouched, as before.

Nothing else in the class uses these patterns, and the public methods that other scripts call, ActivateSliders and GemReady, are not involved. The lever script calls ActivateSliders and the printer script calls GemReady, and neither depends on how matching is done internally. The comment above the IndexOf line still describes positions 3 to 5. I reword it to point at FirstSliderIndex while keeping the example that the slider at position 4 writes currentIndexes[1], which is still true. The file header's description of which solution triggers which step also stays accurate.

SequenceEqual allocates two small enumerators per call, and it runs only when a slider completes an interaction, so the cost does not matter. Importing System.Linq does not clash with DOTween's Transform extensions or with the List IndexOf call. IndexOf is an instance method, so it is chosen before any extension.

A test should pin down four things. A load at step 3 leaves the three sliders at solution1, and currentIndexes equals solution1 but is a different array. A load at step 4 leaves the sliders at solution2 and currentIndexes at {4, 4, 4}. Completing solution1 on the sliders calls ShowCode once, and completing it again does nothing. Completing solution2 calls ShowGem only after GemReady. Running the same cases with idVersion 1 and the alternate arrays covers the swapped solutions.

@@ -8,6 +8,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -48,6 +49,11 @@
 	private int[] solution2 = new int[3] { 2, 0, 4 };
 
     private int[] currentIndexes = new int[3] { 4, 4, 4 };
+
+	/// <summary>
+	/// Position of the first of the three sliders in interactables; the others follow it in order.
+	/// </summary>
+	private const int FirstSliderIndex = 3;
 
 	[SerializeField]
 	private GameObject lyingEarShadow;
@@ -170,12 +176,10 @@
 		// solution2 otherwise.
 		if (CurrentPuzzleStep < 4)
 		{
-			((IndexSliderInteractable)interactables[3]).SetIndex(solution1[0]);
-			((IndexSliderInteractable)interactables[4]).SetIndex(solution1[1]);
-			((IndexSliderInteractable)interactables[5]).SetIndex(solution1[2]);
+			SetSliders(solution1);
 
 			// Copies the values, so writes to currentIndexes leave solution1 unchanged.
-			currentIndexes = new int[3] { solution1[0], solution1[1], solution1[2] };
+			currentIndexes = solution1.ToArray();
 		}
 		earBoxMoved = true;
 		rotatePanel.transform.DORotate(new Vector3(0, 0, -120), 1.6f).SetEase(Ease.OutBounce);
@@ -187,9 +191,7 @@
 	/// </summary>
 	private void LoadStep4()
 	{
-		((IndexSliderInteractable)interactables[3]).SetIndex(solution2[0]);
-		((IndexSliderInteractable)interactables[4]).SetIndex(solution2[1]);
-		((IndexSliderInteractable)interactables[5]).SetIndex(solution2[2]);
+		SetSliders(solution2);
 
 		earBoxOpened = true;
 		interactables[1].gameObject.SetActive(true);
@@ -209,6 +211,18 @@
 		interactables[1].transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
 	}
 
+	/// <summary>
+	/// Moves each slider to the index at the same position in indexes, without touching
+	/// currentIndexes.
+	/// </summary>
+	private void SetSliders(int[] indexes)
+	{
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			((IndexSliderInteractable)interactables[FirstSliderIndex + i]).SetIndex(indexes[i]);
+		}
+	}
+
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
         base.InteractableCompleted(isFinished, interactable);
@@ -221,38 +235,20 @@
 
         if (interactable is IndexSliderInteractable)
         {
-			// The sliders sit at positions 3 to 5 of interactables, so the slider at position 4
-			// writes currentIndexes[1].
-			int interactionIndex = interactables.IndexOf(interactable) - 3;
+			// The sliders sit at positions FirstSliderIndex onwards in interactables, so the slider
+			// at position 4 writes currentIndexes[1].
+			int interactionIndex = interactables.IndexOf(interactable) - FirstSliderIndex;
 
             currentIndexes[interactionIndex] = ((IndexSliderInteractable)interactable).CurrentIndex;
 
-            int correct = 0;
-            for (int i = 0; i < solution1.Length; i++)
-            {
-				if (currentIndexes[i] == solution1[i])
-				{
-					correct++;
-				}
-			}
-
             // earBoxMoved limits the code reveal to the first match.
-            if(correct == 3 && !earBoxMoved)
+            if(currentIndexes.SequenceEqual(solution1) && !earBoxMoved)
             {
                 ShowCode();
             }
 
-			correct = 0;
-			for (int i = 0; i < solution2.Length; i++)
-			{
-				if (currentIndexes[i] == solution2[i])
-				{
-					correct++;
-				}
-			}
-
 			// The gem opens only after GemReady, and only once.
-			if (correct == 3 && !earBoxOpened && readyGem)
+			if (currentIndexes.SequenceEqual(solution2) && !earBoxOpened && readyGem)
 			{
 				ShowGem();
 			}
